After a line's prepared quantity is adjusted, or a line is prepared and the screen reloads the order, the grid's cursor jumps back to the first line. The quantity box then shows the first line's figure, and Preparar would act on it. The cursor should stay on the line just worked on.

CambiarPedido replaces Pedido and calls RellenarLineas. RellenarLineas clears tablaLineas.Rows and refills them, and its own comment admits that clearing drops the selection. So once the order is rebuilt the current row is the first one. AjustarLinea reloads the order through CambiarPedido(ObtenerPedido(Pedido.Tipo, Pedido.Numero)). The derived expedition screen does the same after preparing a line. Either way the operator loses his place. Take order A/15 with lines 1 to 5 and the cursor on line 3. He types 4 in the prepared box and presses Enter. Today the cursor lands on line 1, and the box and unit label show line 1's values. A second Enter or a tap on Preparar would then work on the wrong line.

The fix belongs in CambiarPedido, not only in AjustarLinea. It is the single point every reload goes through, including reloads from derived screens. It also still knows the previous Pedido, which RellenarLineas does not. Before replacing Pedido, I remember LineaSeleccionada, but only when the incoming order has the same Tipo and Numero (Numero is an Int32, since it goes straight into ObtenerPedido). A different order therefore still starts on its first row. After refilling, a small private helper looks through the rows for the one whose Tag line has the same Numero and makes it current with tablaLineas.CurrentCell. I match by line number and not by reference because the reloaded order hands back new line objects.

Edge cases are simple. If the remembered line no longer exists, the helper finds nothing and the first row stays current, as it does now. NuevoPedido clears Pedido and never calls CambiarPedido, so nothing is restored there. Re-entering the same order number in AbrirPedido also keeps the cursor, which is harmless. Moving the current cell under full-row selection should raise SelectionChanged, whose handler calls MostrarCantidadPreparada. The box and unit label should therefore follow the restored row without an extra call here. That is probably the case, but it still has to be checked on the device.

In the example above, after the change the cursor stays on line 3 and the box shows line 3's new prepared quantity. A test should load an order, select a middle line, reload the same order and assert that the current row's Tag has that line's number. It should also check that loading a different order leaves the first row current.

@@ -160,14 +160,19 @@
 
         /// <summary>
         /// Leaves the chosen note as it is, which lets AjustarLinea reload the order through this
-        /// method.
+        /// method. Reloading the same order keeps the cursor on the line it was on.
         /// </summary>
         protected void CambiarPedido(IPedido pedido)
         {
+            // Only a reload of the same order keeps the line; a different order starts at its
+            // first row.
+            var anterior = Pedido != null && Pedido.Tipo == pedido.Tipo && Pedido.Numero == pedido.Numero ? LineaSeleccionada : null;
             Pedido = pedido;
             textoTipo.Text = pedido.Tipo;
             textoNumero.Text = pedido.Numero.ToString();
             RellenarLineas();
+            if (anterior != null)
+                SeleccionarLinea(anterior);
         }
 
         /// <summary>
@@ -272,6 +277,23 @@
                         fila.DefaultCellStyle.BackColor = color;
                 }
             MostrarCantidadPreparada();
+        }
+
+        /// <summary>
+        /// Makes current the row of the line with the same number, matched by number because a
+        /// reloaded order brings new line objects. Without such a row the current one stays.
+        /// </summary>
+        private void SeleccionarLinea(ILineaPedido linea)
+        {
+            foreach (DataGridViewRow fila in tablaLineas.Rows)
+            {
+                var lineaFila = fila.Tag as ILineaPedido;
+                if (lineaFila != null && Equals(lineaFila.Numero, linea.Numero))
+                {
+                    tablaLineas.CurrentCell = fila.Cells[0];
+                    return;
+                }
+            }
         }
 
         /// <summary>
